A single Read on the client connection returns at most one 4096-byte chunk of whatever the server has sent. A longer reply, or one that the network splits into several segments, comes back cut short. The rest stays in the socket and shows up as the "answer" to the next request, so request and reply drift out of step.

Read should return the complete reply the server sent in one go, up to a sensible size limit. It should stop once the server pauses. Callers that need a different pause length or size limit should be able to choose them when they create the connection.

Today `BRead` gets the stream, sets `ReadTimeout` to `m_nReadTimeout` and calls `m_oNetStrm.Read(m_aResponse, 0, 4096)` once. Whatever that one call yields is copied into a fresh array and returned. The comment above the call already admits the weakness: a longer message arrives over several calls. The caller does not loop. It does `rxBytes = CAConnection.Read()` right after a `Send` and treats the result as the answer. So any reply longer than 4096 bytes is truncated.

The same thing happens to a shorter reply when its first TCP segment has reached the socket before the rest. In both cases the leftover bytes are not lost. They are worse than lost, because they sit in the receive buffer and become the start of the next `Read`. That desynchronises every later exchange on the connection.

The cause is simple: one `Read` on a `NetworkStream` returns whatever the kernel has buffered, from one byte up to the count asked for. It says nothing about message boundaries. I cannot change the wire format to add a length prefix or terminator, because the server side depends on the current format. So the only boundary I can use without touching the protocol is time. Once a reply has started, the remaining parts follow closely, and a pause longer than a short window means the reply is over.

The plan keeps the first read exactly as it is. It waits up to the read timeout for the reply to start, and a timeout, an error or a zero-byte read still yields null. Once that first read has given bytes, they go into a `MemoryStream`. A new private step then keeps reading while more data follows. "Follows" means either `DataAvailable` is already true or the socket becomes readable within a continuation window, checked with `Socket.Poll` on `m_oTCP.Client`. The file already uses `Poll` the same way in `CheckConnection`.

I considered simply looping on `DataAvailable` alone. That costs no extra latency, but it misses exactly the case where the next segment is a few milliseconds behind, which is the common split. I also considered re-reading with `ReadTimeout` lowered to the window. But an `IOException` from a timed-out read on a `NetworkStream` can leave the socket unusable. `Poll` answers "is there more?" without consuming anything and without throwing on an ordinary timeout, so I prefer it.

Two values govern the new behaviour: the continuation window in milliseconds and an upper bound on one assembled reply. I add both as fields with public default constants of 50 ms and 1 MB. The existing four-argument `CTCPClient` constructor chains to a new six-argument one with these defaults, so nothing that builds a `CTCPClient` today has to change.

`CClientConnection` keeps its two-argument constructor and gains a four-argument overload that forwards the two values. The existing `new CClientConnection(CA_IP, CA_Port)` compiles and behaves as described here. The new overload is how a caller opts into other values.

There are several edge cases. The size limit is enforced by shrinking the count passed to each `Read` to `Math.Min(m_aResponse.Length, m_nMaxResponseSize - l_oAssembled.Length)`. A reply that exceeds the limit is therefore cut at exactly the limit, and the surplus stays in the socket for the next call rather than being read and dropped.

The constructor clamps the limit to at least the buffer length, so a limit smaller than 4096 cannot make the first, unchanged read overshoot it. It also clamps the window to the range 0 to `int.MaxValue / 1000`, so multiplying by 1000 for `Poll`'s microseconds cannot overflow. A window of 0 turns the wait off: only data already buffered is appended, which gives the cheap `DataAvailable`-only behaviour to anyone who wants it.

A peer that closes mid-reply makes `Poll` report readable, and the following `Read` returns 0. The loop treats that as the end of the reply and keeps what it has. If the socket throws during the continuation reads, those bytes have already been taken off the wire. Returning null would throw them away, so the continuation step catches its own exceptions and returns what was gathered. The broken connection then surfaces on the next `Read`, `Send` or `CheckConnection`, each of which already maps failures to null or false. `BRead`'s outer catch still covers everything up to and including the first read.

The receive buffer `m_aResponse` stays a single 4096-byte array reused by every read. Each part is written into the `MemoryStream`, and the result is a `ToArray` copy, so a later call still cannot overwrite an array already handed out. I dispose the `MemoryStream` in a `finally`. The `m_aResponse` doc comment and the comment in `BRead` say that one call returns at most 4096 bytes or that results are copied straight out of the buffer. I rewrite them so they describe the assembled reply.

Take a 10,000-byte reply that the server writes at once. Today `Read` returns 4096 bytes and leaves 5,904 in the socket. With the change, the first read returns 4096 bytes. `DataAvailable` is then true, so a second read takes 4096 more and a third takes the remaining 1,808. `DataAvailable` is then false and `Poll` waits up to 50 ms with nothing arriving, so `Read` returns all 10,000 bytes.

Now take a 300-byte reply in one segment. Today that gives 300 bytes immediately. With the change it also gives 300 bytes, but only after the 50 ms window has passed with nothing more. That fixed delay per reply is the price of the time-based boundary. It is why the window is short and adjustable, and why 0 is allowed.

If no reply comes at all, both versions wait the read timeout of 1000 ms and return null. A reply of 2 MB with the defaults comes back as exactly 1,048,576 bytes, and the rest stays queued for the next call.

Tests should pin down a few points. A reply longer than 4096 bytes sent in one write comes back whole. A reply sent in two writes 10 ms apart comes back as one array, while two writes separated by more than the window come back as two `Read` results. A window of 0 still returns everything already buffered. A reply larger than the limit is cut exactly at the limit, and the next `Read` returns the surplus. A peer that sends data and then closes yields that data on the first `Read` and null on the following one. No reply within the read timeout still yields null.

@@ -3,8 +3,11 @@
  * disconnect calls to one CTCPClient. CTCPClient owns a TcpClient that is created on each connect
  * attempt. Connect must come first: before that the TcpClient is null, so Send returns false, Read
  * returns null and CheckConnection returns false, because every call catches its exceptions.
+ * Read returns one whole response: after the first part arrives it keeps reading while further
+ * parts follow within a short continuation wait, up to a size limit.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 
 namespace SecureOnCloudClient
@@ -20,8 +23,20 @@
             oNode.IP = IP;
             oNode.Port = Port;
             // The read timeout of 1000 is applied later as NetworkStream.ReadTimeout, in
-            // milliseconds.
+            // milliseconds. It bounds the wait for the start of a response; the default
+            // continuation wait and size limit decide where a multi-part response ends.
             tcpClient = new CTCPClient(IP, Port, 5000, 1000);
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but sets how long Read waits, in milliseconds,
+        /// for the next part of a response and how many bytes one Read may return at most.
+        /// </summary>
+        public CClientConnection(String IP, int Port, int ContinuationWait, int MaxResponseSize)
+        {
+            oNode.IP = IP;
+            oNode.Port = Port;
+            tcpClient = new CTCPClient(IP, Port, 5000, 1000, ContinuationWait, MaxResponseSize);
         }
 
         public bool Connect()
@@ -40,6 +55,10 @@
             return tcpClient.BSendDataToServer(l_aData);
         }
 
+        /// <summary>
+        /// Returns the whole response the server sent, or null when none started within the read
+        /// timeout or the connection failed before any byte arrived.
+        /// </summary>
         public byte[] Read()
         {
             return tcpClient.BRead();
@@ -57,21 +76,51 @@
         private int m_nPort;
         private int m_nTimeout;
         private int m_nReadTimeout;
+        /// <summary>
+        /// How long, in milliseconds, BRead keeps waiting for the next part of a response once the
+        /// first part has arrived. A pause longer than this ends the response.
+        /// </summary>
+        private int m_nContinuationWait;
+        /// <summary>
+        /// Upper bound, in bytes, on one response assembled by BRead. Reading stops once it is
+        /// reached and the remaining bytes are left in the socket for the next call.
+        /// </summary>
+        private int m_nMaxResponseSize;
+
+        /// <summary>Default pause, in milliseconds, that ends a multi-part response.</summary>
+        public const int DefaultContinuationWait = 50;
+        /// <summary>Default upper bound, in bytes, on one assembled response.</summary>
+        public const int DefaultMaxResponseSize = 1024 * 1024;
 
         private TcpClient m_oTCP = null;
         private NetworkStream m_oNetStrm = null;
         /// <summary>
-        /// A single receive buffer reused by every BRead; each result is copied out of it, so a
-        /// later read does not overwrite data already returned.
+        /// A single receive buffer reused by every read of BRead; each part is copied out of it
+        /// into the assembled response, so a later read does not overwrite data already returned.
         /// </summary>
         private byte[] m_aResponse = new byte[4096];
 
         public CTCPClient(string l_sAddress, int l_nPort, int l_nTimeout, int l_nReadTimeout)
+            : this(l_sAddress, l_nPort, l_nTimeout, l_nReadTimeout, DefaultContinuationWait, DefaultMaxResponseSize)
+        {
+        }
+
+        public CTCPClient(string l_sAddress, int l_nPort, int l_nTimeout, int l_nReadTimeout,
+                          int l_nContinuationWait, int l_nMaxResponseSize)
         {
             m_sAddress = l_sAddress;
             m_nPort = l_nPort;
             m_nTimeout = l_nTimeout;
             m_nReadTimeout = l_nReadTimeout;
+            // Poll takes microseconds, so the wait is kept small enough to multiply by 1000.
+            if (l_nContinuationWait < 0)
+                l_nContinuationWait = 0;
+            if (l_nContinuationWait > int.MaxValue / 1000)
+                l_nContinuationWait = int.MaxValue / 1000;
+            m_nContinuationWait = l_nContinuationWait;
+            // The first read may already fill the whole receive buffer, so the limit is never
+            // smaller than it.
+            m_nMaxResponseSize = l_nMaxResponseSize < m_aResponse.Length ? m_aResponse.Length : l_nMaxResponseSize;
         }
 
         public bool BConnectToServer()
@@ -136,26 +185,75 @@
         {
             int Bytes = 0;
             byte[] l_aResponse = null;
+            MemoryStream l_oAssembled = null;
             try
             {
                 m_oNetStrm = m_oTCP.GetStream();
                 m_oNetStrm.ReadTimeout = m_nReadTimeout;
-                // One Read call takes at most 4096 bytes, so a longer message arrives over several
-                // calls. A timeout or error gives null, and a zero-byte read (peer closed) also
-                // leaves null.
-                Bytes = m_oNetStrm.Read(m_aResponse, 0, 4096);
+                // The first Read waits up to the read timeout for the response to begin. A timeout
+                // or error here gives null, and a zero-byte read (peer closed) also leaves null.
+                Bytes = m_oNetStrm.Read(m_aResponse, 0, m_aResponse.Length);
 
                 if (Bytes > 0)
                 {
-                    l_aResponse = new byte[Bytes];
-                    Buffer.BlockCopy(m_aResponse, 0, l_aResponse, 0, Bytes);
+                    l_oAssembled = new MemoryStream();
+                    l_oAssembled.Write(m_aResponse, 0, Bytes);
+                    // A response longer than the receive buffer, or split by the network, arrives
+                    // over several reads. Keep reading while further parts follow within the
+                    // continuation wait, up to the response size limit.
+                    VReadRemainingParts(l_oAssembled);
+                    l_aResponse = l_oAssembled.ToArray();
                 }
             }
             catch (Exception oException)
             {
                 l_aResponse = null;
             }
+            finally
+            {
+                if (l_oAssembled != null)
+                    l_oAssembled.Dispose();
+            }
             return l_aResponse;
+        }
+
+        /// <summary>
+        /// Appends the parts of a response that follow the first one. Stops when no further data
+        /// arrives within the continuation wait, when the peer closes, when the size limit is
+        /// reached or when the socket fails; the bytes gathered so far are kept in every case.
+        /// </summary>
+        private void VReadRemainingParts(MemoryStream l_oAssembled)
+        {
+            try
+            {
+                while (l_oAssembled.Length < m_nMaxResponseSize && BMoreDataFollows())
+                {
+                    int l_nWanted = (int)Math.Min(m_aResponse.Length, m_nMaxResponseSize - l_oAssembled.Length);
+                    int l_nBytes = m_oNetStrm.Read(m_aResponse, 0, l_nWanted);
+                    if (l_nBytes <= 0)
+                        break;
+                    l_oAssembled.Write(m_aResponse, 0, l_nBytes);
+                }
+            }
+            catch (Exception oException)
+            {
+                // A failure after the first part ends the response; what was read is returned and
+                // the next call reports the broken connection.
+            }
+        }
+
+        /// <summary>
+        /// True when data is already buffered or the socket becomes readable within the
+        /// continuation wait. A peer that closes also makes the socket readable; the Read that
+        /// follows then returns 0 and ends the response.
+        /// </summary>
+        private bool BMoreDataFollows()
+        {
+            if (m_oNetStrm.DataAvailable)
+                return true;
+            if (m_nContinuationWait <= 0)
+                return false;
+            return m_oTCP.Client.Poll(m_nContinuationWait * 1000, SelectMode.SelectRead);
         }
         public bool CheckConnection()
         {
